The four gameplay scenes, "Mountains", "GamePlay", "GamePlay 1" and "GamePlay 2", are all built by the same Game builder, which always places the same seven things at the same spots. Choosing a different level from the level select therefore gives exactly the same road. Each gameplay scene should have its own arrangement of pickups, hurdles and rivals, so the levels really differ. "Mountains" must keep exactly the layout it has today. Every piece must stay between the road walls, and pickups and hurdles must keep the tags the bike reacts to. Registration by index and by name must keep working.

Register hands the same Game method group to four AddScene calls, indexes 2 to 5. The scene name and index therefore decide nothing about what gets built. The end of Game is a fixed run of calls: two Thing pickups (Boost at x 7, z 60 and Ammo at x 7, z 90), three Rival calls (Rival, Car1, Car2, only Car2 with its AI on), and two solid Thing hurdles (SideHurdle at x 14, z 600 and Hurdle at x 1, z 800). Loading "GamePlay 2" gives the same seven objects at the same coordinates as loading "Mountains". Picking a level changes nothing about the game.

The cause is that the layout is code, not data, and Game takes no argument that could pick one. So I want Game to take a level number and look up that level's layout. Everything else in Game is the same for every level: the camera, the second camera, the explosion and bullet templates, the three bikes, the roads, the mountains and the walls. Only the placement at the end changes.

One option the file suggests is to write four builders, Game0 to Game3, each with its own run of Thing and Rival calls, and register each by method group. That would copy the whole shared setup four times, or split Game into a shared part and four tails. Either way each layout stays a list of calls with a bare `true` or `false` among the arguments, which is hard to read. I prefer a table. There is one entry per piece, holding a kind, a name and the x and z coordinates, and one array of entries per level. The file already uses value tuples for the wheel offsets, so a named tuple `(Piece piece, string name, float x, float z)` fits its style. A small nested enum gives the four kinds: Pickup, Hurdle, Rival and Chaser.

The four kinds map exactly onto the calls Game makes today. A Pickup is `Thing(name, x, z, 2, true)`, a Hurdle is `Thing(name, x, z, 2, false)`, a Rival is `Rival(name, x, z, false, explosion)` and a Chaser is `Rival(name, x, z, true, explosion)`. A small Place method does that switch. Game then loops over `Layouts[level]` and calls Place for each entry with the explosion template it already built. The order of entries is the order of creation, as it is today.

Level 0 must reproduce the current scene exactly, because "Mountains" is registered at index 2 and should not change. Its entries are the seven current calls, in the same order, with the same names and numbers. The Boost becomes `(Piece.Pickup, "Boost", 7f, 60f)`, which Place turns back into `Thing("Boost", 7, 60, 2, true)`. Car2 becomes a Chaser at (0, 400), which turns back into `Rival("Car2", 0, 400, true, explosion)`. So building "Mountains" under the new code creates the same objects, with the same tags, boxes and AI flags, at the same spots.

Registration needs a delegate per level. I keep MainMenu, BikeSelect and LevelSelect registered exactly as they are. The four gameplay names go into an array in index order, and a loop registers `2 + i` with `() => Game(level)`. MainMenu is passed as a method group today, so AddScene's third parameter is probably a parameterless void delegate. A lambda with no parameters converts to it just as well. The lambda must capture a fresh local copied from i, not i itself. Otherwise every scene would see i after the loop ends, 4, and index past the table. The AddScene calls still happen in the order 0 to 6, so anything in Engine that depends on that order sees no difference.

Scenes.Register() is called without arguments from the command code. Its signature stays the same, and so do the indexes and names it registers, so Engine.Load(3) and Engine.Load("GamePlay") both still work. What changes for a player is only what appears on the road in scenes 3, 4 and 5.

Names matter more than they look. Thing tags each box with its own name, and the bike's collision code probably reacts to the tags "Boost", "Ammo", "Hurdle" and "SideHurdle". So pickups and hurdles in the new levels must reuse those exact names. Rival retags its object as "Enemy", but it decides the box size from whether the name starts with "Car". I reuse "Rival" for the rider-sized box and "Car1" and "Car2" for car-sized ones. That keeps the sizes predictable and avoids tags that may not be defined anywhere. Repeating a name inside one level, such as two Boosts, is harmless: objects like "Wheel" and "Mesh" already repeat freely.

Bounds come from the walls. Game calls `Walls(-8, 19.5f)`, and its comment says the road between the inner faces spans x -8 to 19.5. A 2-unit Thing box needs its centre between -7 and 18.5 to stay clear of a wall. The extremes I use are -4 and 18 for side hurdles. Rivals stay between 0 and 14, inside the range level 0 already uses for Rival and Thing placements. Along z, every entry stays at 800 or less, the farthest level 0 already reaches, so all of them sit well before the second road piece at z 1996.

For the other levels I vary the rhythm. GamePlay starts with a Boost at z 50, puts a parked Rival at x 10.5, then an Ammo off the bike's line at x 3, then a Chaser, and later a Hurdle right on x 7. GamePlay 1 opens with an Ammo, then two Chasers on opposite sides, and mixes hurdles and pickups after them. GamePlay 2 is the hardest. It has two early Boosts, three Chasers, and a pair of SideHurdles at z 620 on both edges (x -4 and 18), with the lane between them open. These are design choices, but each one uses only pieces the scene already knows how to build.

The comment above the old run of calls explained that names starting with "Car" get a car-sized box and that only Car2 has its AI on. Both points now belong with the table and the enum. The table's summary says which level is which and states the wall bounds and the tag rule. The enum's comments say what each kind builds. The Register summary no longer claims the four scenes simply share Game: it says each gets its own layout. Game's lead-in comment says level 0 is the Mountains layout.

Layouts is a static readonly field initialised in place, and it is the class's only static field. It is filled before Register's lambdas can run, because a scene builder only runs when Engine loads a scene, after the class is initialised. The Piece enum is private and nested, and it is used only by the private Place and the private field, so the accessibility is consistent.

A test should load each gameplay scene by index and by name and count the objects tagged "Enemy", "Boost", "Ammo", "Hurdle" and "SideHurdle". "Mountains" must show 3, 1, 1, 1 and 1, with Car2 the only rival whose Ai_ is true, as today. "GamePlay 2" should show three rivals, all with their AI on, and two SideHurdles at z 620. A test should also check that index 5 and "GamePlay 2" build the same layout, which catches a captured loop variable. It should also check that every placed box's x stays between the wall faces.

@@ -7,18 +7,35 @@
 
 public static class Scenes
 {
+	/// <summary>What a layout entry puts on the road.</summary>
+	enum Piece
+	{
+		// A 2-unit trigger box, such as Boost or Ammo, that the bike rides through.
+		Pickup,
+		// A 2-unit solid box, such as Hurdle or SideHurdle.
+		Hurdle,
+		// A rival with its AI off, which only stands in the way.
+		Rival,
+		// A rival with its AI on.
+		Chaser,
+	}
+
 	/// <summary>
 	/// Engine.Load takes either an index or a name, so both are registered; the four gameplay
-	/// scenes all share the Game builder.
+	/// scenes share the Game builder, each with its own layout from Layouts, in the order of
+	/// their indexes.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.AddScene(0, "MainMenu", MainMenu);
 		Engine.AddScene(1, "BikeSelect", BikeSelect);
-		Engine.AddScene(2, "Mountains", Game);
-		Engine.AddScene(3, "GamePlay", Game);
-		Engine.AddScene(4, "GamePlay 1", Game);
-		Engine.AddScene(5, "GamePlay 2", Game);
+		var levels = new[] { "Mountains", "GamePlay", "GamePlay 1", "GamePlay 2" };
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// A copy for the lambda, so each scene keeps its own level rather than the last i.
+			int level = i;
+			Engine.AddScene(2 + i, levels[i], () => Game(level));
+		}
 		Engine.AddScene(6, "LevelSelect", LevelSelect);
 	}
 
@@ -203,7 +220,7 @@
 		Add<LevelSelectScript>(Obj("LevelSelect")).slider = Obj("Slider").AddComponent<Slider>();
 	}
 
-	static void Game()
+	static void Game(int level)
 	{
 		Ads();
 		var gc = Obj("GameController", tag: "GameController");
@@ -242,16 +259,22 @@
 		// Wall centres are at -8.5 and 20, so the road between the inner faces spans x -8 to 19.5.
 		Walls(-8, 19.5f);
 
-		// Ahead on the road, the bike starting at x 7: what it meets riding straight, and what it reaches by tilting.
-		Thing("Boost", 7, 60, 2, true);
-		Thing("Ammo", 7, 90, 2, true);
-		// Names starting with "Car" get a car-sized box and all others get a rider-sized one; of
-		// these three, only Car2 has its AI on.
-		Rival("Rival", 3.5f, 150, false, explosion);
-		Rival("Car1", 3.5f, 300, false, explosion);
-		Rival("Car2", 0, 400, true, explosion);
-		Thing("SideHurdle", 14, 600, 2, false);
-		Thing("Hurdle", 1, 800, 2, false);
+		// Ahead on the road, the bike starting at x 7: the level's layout, placed in order. Level 0
+		// is the Mountains layout.
+		foreach (var (piece, name, x, z) in Layouts[level])
+			Place(piece, name, x, z, explosion);
+	}
+
+	/// <summary>Puts one layout entry on the road.</summary>
+	static void Place(Piece piece, string name, float x, float z, GameObject explosion)
+	{
+		switch (piece)
+		{
+			case Piece.Pickup: Thing(name, x, z, 2, true); break;
+			case Piece.Hurdle: Thing(name, x, z, 2, false); break;
+			case Piece.Rival: Rival(name, x, z, false, explosion); break;
+			case Piece.Chaser: Rival(name, x, z, true, explosion); break;
+		}
 	}
 
 	/// <summary>A box tagged with its name that DestroyPoint removes once it is left behind.</summary>
@@ -356,4 +379,60 @@
 		Add<ShowCash>(popup).anim = popup.AddComponent<Animator>();
 		return popup;
 	}
+
+	/// <summary>
+	/// What each gameplay level puts on the road, by level: 0 Mountains, 1 GamePlay, 2 GamePlay 1
+	/// and 3 GamePlay 2. Every x stays between the wall faces at -8 and 19.5 with room for its
+	/// box. Names become tags, so pickups and hurdles keep the names the bike looks for; rival
+	/// names starting with "Car" get a car-sized box and all others a rider-sized one.
+	/// </summary>
+	static readonly (Piece piece, string name, float x, float z)[][] Layouts =
+	{
+		new[]
+		{
+			(Piece.Pickup, "Boost", 7f, 60f),
+			(Piece.Pickup, "Ammo", 7f, 90f),
+			(Piece.Rival, "Rival", 3.5f, 150f),
+			(Piece.Rival, "Car1", 3.5f, 300f),
+			(Piece.Chaser, "Car2", 0f, 400f),
+			(Piece.Hurdle, "SideHurdle", 14f, 600f),
+			(Piece.Hurdle, "Hurdle", 1f, 800f),
+		},
+		new[]
+		{
+			(Piece.Pickup, "Boost", 7f, 50f),
+			(Piece.Rival, "Rival", 10.5f, 120f),
+			(Piece.Pickup, "Ammo", 3f, 180f),
+			(Piece.Chaser, "Car1", 3.5f, 260f),
+			(Piece.Hurdle, "Hurdle", 7f, 380f),
+			(Piece.Pickup, "Boost", 14f, 450f),
+			(Piece.Rival, "Car2", 10.5f, 550f),
+			(Piece.Hurdle, "SideHurdle", -4f, 700f),
+		},
+		new[]
+		{
+			(Piece.Pickup, "Ammo", 7f, 40f),
+			(Piece.Chaser, "Rival", 0f, 110f),
+			(Piece.Chaser, "Car1", 14f, 200f),
+			(Piece.Hurdle, "SideHurdle", 14f, 300f),
+			(Piece.Pickup, "Boost", 0f, 360f),
+			(Piece.Hurdle, "Hurdle", 7f, 480f),
+			(Piece.Rival, "Car2", 3.5f, 560f),
+			(Piece.Pickup, "Ammo", 10.5f, 640f),
+			(Piece.Hurdle, "Hurdle", 1f, 760f),
+		},
+		new[]
+		{
+			(Piece.Pickup, "Boost", 7f, 40f),
+			(Piece.Pickup, "Boost", 7f, 70f),
+			(Piece.Chaser, "Car1", 3.5f, 150f),
+			(Piece.Pickup, "Ammo", 14f, 220f),
+			(Piece.Chaser, "Car2", 10.5f, 300f),
+			(Piece.Hurdle, "Hurdle", 7f, 420f),
+			(Piece.Chaser, "Rival", 0f, 500f),
+			(Piece.Hurdle, "SideHurdle", -4f, 620f),
+			(Piece.Hurdle, "SideHurdle", 18f, 620f),
+			(Piece.Pickup, "Ammo", 7f, 700f),
+		},
+	};
 }
